The narrative panel shown at startup only goes away on the first possession. A player who wants it out of the way while walking, or back again later, has no way to do that. Walking players need a key that shows or hides it.

Today `narrative` is found by tag in `Start` and made active. The only other place that touches it is the possession branch of `FixedUpdate`, which hides it once and never shows it again. So the panel stays over the scene until the player finds a building to possess, and once it is gone it cannot be read again. That is the gap: its visibility depends entirely on possession, and the player has no control over it.

I want a public `KeyCode` field next to the other inspector-facing fields, in the same style as the remappable keys the camera component exposes. It defaults to `KeyCode.N`. Users set it in the inspector, so it is named `NarrativeKey`. I read the press in `Update`, inside the existing block guarded by `!bIsPaused && !isPossesing`, for the same reason Space is read there: a `GetKeyDown` lasts one frame, which may run no fixed step. The possession branch could have carried this logic, but it runs on fixed steps and is about possession, not about reading input. Toggling `narrative.SetActive(!narrative.activeSelf)` is simpler than two separate keys.

Because the toggle is inside the walking-only block, it never brings the panel back over a possession. It also does nothing while paused. Possession still hides the panel exactly as before, since that code is not changed. The stored reference works even after the panel is deactivated, because it is kept in the field rather than looked up again. If no object is tagged Narrative, `narrative` is null and the `narrative &&` check skips the toggle. If someone maps the key to Space, a press inside a trigger toggles the panel and then possession hides it in the next fixed step, which is harmless. A test should check that a press while walking flips `activeSelf` and that a press while `isPossesing` leaves it unchanged.

Example: at start the panel is active and the player presses N while walking. Today nothing happens and the panel stays until the first possession. With the new field the panel hides, and a second press shows it again. Pressing N while possessing does nothing, both today and afterwards.

@@ -27,6 +27,10 @@
     /// </summary>
     public bool isTrigger;
     public Animator Anim;
+    /// <summary>
+    /// Shows or hides the narrative while walking. Possession still hides it as before.
+    /// </summary>
+    public KeyCode NarrativeKey = KeyCode.N;
     private GameObject Cam;
     private GameObject narrative;
     private const float fTotalTime = 2.0f;
@@ -58,6 +62,13 @@
         if (!Cam.GetComponent<CS_Cam>().bIsPaused && !isPossesing)
         {
             Animation();
+
+            // Read here, like Space, since a press lasts one frame. Only while walking, so it
+            // never brings the narrative back over a possession.
+            if (narrative && Input.GetKeyDown(NarrativeKey))
+            {
+                narrative.SetActive(!narrative.activeSelf);
+            }
         }
     }
 
